Nested properties are checked against the wrong content type. For a key deeper inside a value, such as a field of a link item or of a rich-text value, the transformer context still asks the outer content type for that key's indexing attribute and XHTML status. If the content type has its own property with the same name, the nested value picks up that property's settings. It can then be treated as rich text or marked OutputOnly by accident. Attributes and XHTML status should only come from a content type when the key really is one of its properties. Other nested keys should just inherit from their parent.

The constructor reads two things about the current key from the content type. ThisPropertyIndexingMode comes from propertyUtil.GetGraphPropertyAttributeAction(contentType, propertyKey), before any parent handling. IsXhtmlStringField comes from propertyUtil.IsXhtmlStringField(ContentType, propertyKey), after the parent handling. ContentType is re-pointed only when the parent's PropertyType is a CMS content type. In every other nested case ContentType stays whatever was passed in, which is the outer content type. So both lookups run with a key that may not be a property of that type at all.

Here is a concrete case. A page type has an XhtmlString property "Text", marked OutputOnly, and a links property whose items expose a field also called "Text". The context for that item field has a non-empty parent path and a parent that is not a CMS content type. So ContentType stays the page type. IsXhtmlStringField(page, "Text") returns true, and ThisPropertyIndexingMode becomes OutputOnly. CurrentIndexingMode then takes OutputOnly too, unless it was already OutputOnly. The transformer probably renders the link text as rich text and drops it from indexing. Both results come from an unrelated property that shares the name.

The same thing happens with the rich-text value itself. Its children are keyed by names like "Structure". If the content type has an XhtmlString property named "Structure", the child is flagged as an XHTML string field. Its own "Structure" child would then count as an XhtmlStructField. That is not what the flag comment describes.

The key belongs to the content type in two situations. The first is the top level: no parent, or a parent whose PropertyPath is empty. The path logic already treats an empty parent path as the root level, since it gives just the key. The second is directly inside a CMS content type, where the constructor already switches ContentType to the parent's CMSType. Everywhere else the key is a field of some value and carries no attribute of its own. So I track one local flag, set to string.IsNullOrEmpty(parentContext?.PropertyPath) and switched on in the CMS branch. The attribute action and the XHTML status are read only when it holds. Otherwise ThisPropertyIndexingMode stays null and IsXhtmlStringField stays false. CurrentIndexingMode simply carries the parent's mode down, through the inheritance that is already there.

I considered asking the property utility whether the content type defines the key at all. That would still accept the same-name collision, which is exactly the bug. The question is not whether a property with that name exists. It is whether this key, at this depth, names it. Only the context's own position answers that, and the constructor already knows it from parentContext.

With this, the CMS branch no longer needs its own IsXhtmlStringField and GetGraphPropertyAttributeAction calls. Those were overwritten or duplicated anyway: the trailing IsXhtmlStringField line always recomputed the value against the same ContentType. Both reads now happen once, after the branch, against whichever ContentType is final. The early GetGraphPropertyAttributeAction call against the passed contentType also goes away. In the CMS branch it was always replaced, and for other nested keys it was the wrong lookup.

Searchability and PropertyType stay as they are. CMSSearchable is already inherited for nested keys and re-read only for root and CMS-type children, so it has no such problem. The IsXhtmlStructField line still depends only on the parent's IsXhtmlStringField and the key "Structure". The comments need updating: the header that says attributes are read through IPropertyUtil, the CMS-branch comment that lists what gets re-read, and the indexing comment. I will also say next to ThisPropertyIndexingMode and IsXhtmlStringField when they are left at null or false.

Callers check context.ThisPropertyIndexingMode == PropertyIndexingMode.OutputOnly and context.IsXhtmlStringField. For top-level properties and properties directly inside blocks they get the same values as before. Only nested keys under non-CMS values change, from a borrowed value to null or false. That is the intended difference.

One edge case is a root context whose content type is null. GetGraphPropertyAttributeAction was already called with it in that case, and still is. IsXhtmlStringField keeps its ContentType != null guard. Another is a CMS content type nested inside another: the flag is set afresh in each CMS branch, so each level reads against its own CMSType.

A test should build a page-level context for an XhtmlString property "Text" carrying an OutputOnly attribute. It should check that the property gets OutputOnly and is an XHTML string field. Next it builds a child context with a non-CMS parent, say a links property, and the key "Text". That child should have ThisPropertyIndexingMode null, IsXhtmlStringField false, and CurrentIndexingMode equal to the parent's. A third case should confirm that a key under a CMS-typed parent still reads its attribute and XHTML status from the parent's CMSType.

@@ -1,9 +1,11 @@
 /*
  * Carries what a transformation needs to know about one property at one place in the content tree.
  * It is built from the parent context, so settings flow from outer properties to nested ones. The
- * constructor reads attributes and flags through IPropertyUtil. When the parent property is a CMS
- * content type, it re-reads them against that type. It also builds a dotted property path and
- * inherits the indexing mode, where OutputOnly cannot be overridden further down.
+ * constructor reads attributes and flags through IPropertyUtil, but only for keys that belong to a
+ * content type: top-level properties, and properties directly inside a CMS content type, which are
+ * read against that type. Deeper keys inside other values carry no attributes of their own. It
+ * also builds a dotted property path and inherits the indexing mode, where OutputOnly cannot be
+ * overridden further down.
  */
 using EPiServer.DataAbstraction;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,22 +32,25 @@
         ContentType = contentType;
         PropertyKey = propertyKey;
         PropertyType = propertyType;
-        ThisPropertyIndexingMode = propertyUtil.GetGraphPropertyAttributeAction(contentType, propertyKey);
+
+        // The key names a property of ContentType only at the top level (no parent, or a parent
+        // with an empty path) or directly inside a CMS content type. Any other nested key, such as
+        // a field of a link item or of a rich-text value, is not a property of ContentType, and
+        // looking it up there would pick up whatever same-named property the type happens to have.
+        var keyBelongsToContentType = string.IsNullOrEmpty(parentContext?.PropertyPath);
         if (parentContext != null)
         {
             CurrentIndexingMode = parentContext.CurrentIndexingMode;
             CMSSearchable = parentContext.CMSSearchable;
-            // Inside a CMS content type, the key belongs to that type. So searchability, XHTML
-            // status, the property type and the attribute action are all re-read against it,
-            // replacing the values passed in.
+            // Inside a CMS content type, the key belongs to that type. So searchability and the
+            // property type are re-read against it, replacing the values passed in, and the XHTML
+            // status and attribute action below are read against it as well.
             if (parentContext.PropertyType != null && parentContext.PropertyType.IsCMSContentType)
             {
                 ContentType = parentContext.PropertyType.CMSType;
-                IsXhtmlStringField = propertyUtil.IsXhtmlStringField(ContentType, propertyKey);
+                keyBelongsToContentType = true;
                 CMSSearchable = propertyUtil.IsCMSSearchableSet(ContentType, propertyKey);
                 PropertyType = customPropertyTypeResolver.ResolveCustomPropertyType(ContentType, propertyKey);
-                ThisPropertyIndexingMode =
-                    propertyUtil.GetGraphPropertyAttributeAction(ContentType, propertyKey);
             }
 
             // True only for a key exactly equal to Structure whose parent context is an XHTML
@@ -57,7 +62,12 @@
             CMSSearchable = propertyUtil.IsCMSSearchableSet(contentType, propertyKey);
         }
 
-        IsXhtmlStringField = ContentType != null && propertyUtil.IsXhtmlStringField(ContentType, propertyKey);
+        if (keyBelongsToContentType)
+        {
+            ThisPropertyIndexingMode = propertyUtil.GetGraphPropertyAttributeAction(ContentType, propertyKey);
+            IsXhtmlStringField = ContentType != null && propertyUtil.IsXhtmlStringField(ContentType, propertyKey);
+        }
+
         // Example: parent path Teaser and key Heading give Teaser.Heading. A root context or an
         // empty parent path gives just the key.
         PropertyPath = string.IsNullOrEmpty(parentContext?.PropertyPath)
@@ -65,7 +75,8 @@
             : parentContext.PropertyPath + "." + propertyKey;
 
         // An inherited OutputOnly is never replaced, so it covers every descendant. Otherwise this
-        // property's own mode, when set, takes over.
+        // property's own mode, when set, takes over. A nested key that is no property of a content
+        // type has no mode of its own and simply keeps the inherited one.
         if (ThisPropertyIndexingMode.HasValue)
         {
             if (CurrentIndexingMode != PropertyIndexingMode.OutputOnly)
@@ -76,6 +87,7 @@
     }
 
     public PropertyIndexingMode? CurrentIndexingMode { get; }
+    // Null when the key is not a property of a content type, or when that property sets no mode.
     public PropertyIndexingMode? ThisPropertyIndexingMode { get; }
     public ContentType ContentType { get; }
 
@@ -91,5 +103,6 @@
 
     public bool IsXhtmlStructField { get; set; }
 
+    // Always false for nested keys that are not properties of a content type.
     public bool IsXhtmlStringField { get; private set; }
 }
